When the revivable heart has done its job, it moves out of the heart row, stays fully drawn for the configured delay and then vanishes in a single frame. After such a showy revive, that ending looks like a glitch. Designers should be able to give the heart a proper exit on the prefab: a fade of a chosen length, with an optional rise and an optional sound. The existing delay must still decide when the heart is gone, however long the exit is set. Prefabs that do not set up an exit must behave exactly as they do today.

The end of Revive is very plain. Once the heart is reparented to its grandparent and made the last sibling, the coroutine waits for destroyDelay seconds and calls Destroy on the game object. Nothing changes on the heart during that wait, so its last visible frame is whatever pose the animation ended on, and in the next frame it is gone. The only thing a designer can tune is how long it lingers. A longer destroyDelay postpones the pop without softening it.

What is missing is a visual exit, and it belongs in this class. RevivableHeart already owns the skGraphic reference, the delay and the moment of destruction. HpCanvas only instantiates the prefab under its content transform, so it has no part in how the heart goes away and needs nothing new. The settings fit next to the other serialized fields: a duration, a rise distance and a clip. Duration and rise start at zero and the clip starts empty, so a prefab that has never stored these values loads with no exit.

The main decision is how the exit relates to destroyDelay. Running the fade after the delay would be simplest, but then destroyDelay would no longer say when the heart disappears, and every prefab that gains an exit would also live longer. I prefer to have the exit take up the last part of the delay. The heart then holds still for destroyDelay minus the exit time, fades for the exit time, and is destroyed at practically the same moment as before. Turning the exit on changes how the heart leaves and leaves the timing around it alone.

That choice needs a rule for an exit longer than the delay. GetLeaveTime takes the smaller of leaveDuration and destroyDelay and never returns less than zero. With destroyDelay at 1.5 and leaveDuration at 5, the exit is shortened to 1.5 seconds and starts as soon as the heart has left the row. With a leaveDuration of -1, the result is 0 and there is no exit. Without the lower bound, the subtraction would lengthen the first wait to 2.5 seconds, which nobody would expect from a mistyped value. I considered correcting the field in the inspector instead, but lowering destroyDelay for a moment would then overwrite the designer's exit length, so resolving it when it is used is kinder.

Take a prefab with destroyDelay 1.5. Today the coroutine waits 1.5 seconds with the heart fully drawn and then destroys it. With leaveDuration 0.4 and leaveRise 60, it waits 1.1 seconds, then fades the graphic to zero alpha while moving it up 60 local units over 0.4 seconds, and then destroys it. If leaveDuration stays at 0, the first wait is 1.5 minus 0, the branch for the exit is skipped, and Destroy follows directly, which is the present sequence. With an exit, splitting the wait in two can cost about a frame, because each WaitForSeconds resumes on a frame boundary. I accept that for a purely visual ending.

For the fade itself I use the tween library's DOFade on skGraphic. A separate canvas group would also work, but it would mean another component on the prefab and another reference to wire up. Alpha on the skeleton graphic only reaches the screen while the graphic keeps rebuilding its mesh. Start sets skGraphic.freeze to true, so the fade depends on that flag having been cleared by the time the heart leaves. It probably is, since the revive animation could not be seen otherwise, but it is worth confirming in the scene.

The rise is a relative local move that begins after the reparenting, so it starts from wherever the heart sits under its new parent and is measured in that parent's units. It is skipped when leaveRise is zero, and a negative value makes the heart sink, which seems a reasonable thing to allow. If the grandparent arranges its children with a layout component, that component would fight the movement. It probably does not, but this still has to be checked. Both tweens are linked to the game object, because Destroy comes at about the moment they finish and neither should outlive its target.

The sound is played through the SoundManager singleton when the exit starts, and only if a clip is assigned. It hangs on the exit itself, so a clip assigned while leaveDuration is zero stays silent. The tooltips on the duration and clip fields say that zero means no exit and that an empty clip means a silent one. The description at the top of the class stops at the heart destroying itself, so it also has to mention the optional ending.

A play mode test should pin the timing first. With leaveDuration at 0, the heart keeps full alpha until it is destroyed after destroyDelay. With 1.5 and 0.4, alpha is still full at one second, is falling at 1.3, and the object is gone shortly after 1.5. A case with an exit longer than the delay should show the fade starting at once and the object still going at about 1.5. The rise and the sound are easier to judge by eye and ear on the real prefab.

@@ -1,7 +1,8 @@
 /*
  * Shows the revivable heart, which listens for the system Revive event. On that event it plays the
  * Spine "Revive" animation with a glow, sound and camera shake, waits for the player's HP to be
- * above zero, then leaves the heart row and destroys itself.
+ * above zero, then leaves the heart row and destroys itself. An optional exit (a fade with a rise
+ * and a sound) can fill the last part of the delay before the heart is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         [SerializeField] float destroyDelay = default;
         [SerializeField] Image glow = default;
 
+        [Header("Exit")]
+        [Tooltip("Seconds of fade at the end of destroyDelay. 0 removes the heart without an exit.")]
+        [SerializeField] float leaveDuration = 0f;
+        [Tooltip("How far the heart rises during the exit, in local units of its parent.")]
+        [SerializeField] float leaveRise = 0f;
+        [Tooltip("Played when the exit starts. Leave empty for a silent exit.")]
+        [SerializeField] AudioClip leaveClip = default;
+
         bool waitRevive = false;
 
         void Awake()
@@ -36,6 +45,13 @@
             // Lets one frame draw the initial pose, then freezes the graphic until a revive
             // starts.
             skGraphic.freeze = true;
+        }
+
+        // The exit fills the last part of destroyDelay, so it is cut to that delay and never keeps
+        // the heart around for longer. A negative duration counts as no exit.
+        float GetLeaveTime()
+        {
+            return Mathf.Max(0f, Mathf.Min(leaveDuration, destroyDelay));
         }
 
         private void OnEvent(TrackEntry trackEntry, Spine.Event e)
@@ -63,7 +79,15 @@
             // showing while the row no longer holds it.
             transform.SetParent(transform.parent.parent);
             transform.SetAsLastSibling();
-            yield return new WaitForSeconds(destroyDelay);
+
+            // Both waits together last destroyDelay, with or without an exit.
+            float leaveTime = GetLeaveTime();
+            yield return new WaitForSeconds(destroyDelay - leaveTime);
+            if (leaveTime > 0f)
+            {
+                PlayLeave(leaveTime);
+                yield return new WaitForSeconds(leaveTime);
+            }
             Destroy(gameObject);
         }
 
@@ -72,6 +96,21 @@
             if (eventData.eventType != SystemEventTypes.Revive)
                 return;
             StartCoroutine(Revive());
+        }
+
+        void PlayLeave(float duration)
+        {
+            if (leaveClip != null)
+                SingletonMonoBehaviour<SoundManager>.Inst.PlayOneShot(leaveClip);
+
+            // Destroy comes at about the moment these tweens end, so they are linked to this object
+            // and cannot outlive it.
+            skGraphic.DOFade(0, duration).SetLink(gameObject);
+            if (leaveRise != 0f)
+            {
+                // Relative, because the heart starts from wherever it stood in the row.
+                transform.DOLocalMoveY(leaveRise, duration).SetRelative().SetLink(gameObject);
+            }
         }
 
         protected virtual void OnEnable()
